A running timer can only be dropped today. Game code that wants to hold one timer for a while, such as a repeating spawn timer, has to remove it and later start a new one, which throws away the time already waited and changes the id. Slowing game time is no answer, because that holds every timer at once. Let callers hold a single timer by its id and later let it run on with the wait it had left, keeping the same id and remaining repeats. Callers should learn whether the request took effect. Existing timers must behave as before.

The scheduler knows two states for an entry: it is in the list and its clock is running, or it is gone. The header says as much, with `SetTimeOut` storing, `RemoveTimeOut` and `ClearTimeOut` dropping, and `Update` firing whatever is due. The gathering loop asks only whether `NextTime <= now`. Nothing lets an entry stay known while its countdown stands still, and that is the gap I want to fill.

The need is easy to see from how timers are used in this program. Two game modes keep the id of a three-second spawn timer that repeats forever, and remove it by that id. For them a hold can only be imitated by removing the timer and setting it again. That restarts the full interval, hands out a new id that must be stored again, and for a timer with a limited number of repeats it makes the caller count how many are left.

The only broader lever is the clock itself. Times follow scaled game time, so a scale of zero freezes every timer together, along with whatever else depends on scaled time. That suits a pause menu but not a mode that wants to stop spawning while its other delayed callbacks carry on. So the hold has to belong to the single entry, addressed by the id that callers already keep.

I considered moving held entries into a second list. The gathering loop would then stay as it is, but clearing would have to empty two lists, and removing by id would have to search both. Forgetting either would leave a held timer that comes back after a scene has been cleared. A `Paused` flag on the entry keeps one list as the single truth, and `ClearTimeOut`, which just clears `_timeOuts`, covers held timers without any new code. Its new summary says so, because callers will want to know.

An absolute due time is useless while the clock moves on, so pausing has to turn it into a span. `PauseTimeOut` stores `NextTime - Time.time` in `Remaining`, and `ResumeTimeOut` sets `NextTime` to the current time plus that span. I could have reused `NextTime` for both meanings, but a field that is sometimes a moment and sometimes a length invites mistakes. A separate `Remaining` costs one float and reads plainly. `Interval` and `Repeat` are not touched by either method.

Take a timer with interval 3 set at 10.0, so it is due at 13.0. The mode wants to hold it at 12.0 and go on at 20.0. With the present code it is removed at 12.0 and set again at 20.0, so the next call comes at 23.0 and the two seconds already waited are lost. With the new methods `Remaining` becomes 1.0 at 12.0, `NextTime` becomes 21.0 at 20.0, and the callback runs at the first frame at or after 21.0. After that the ordinary interval applies again.

The gathering loop needs the flag in its condition, since a held entry keeps its old `NextTime` and would look due as soon as the clock passed it. In the example, without that check the entry would still be collected at 13.0. With `!_timeOuts[i].Paused` in front of the comparison it is passed over however long the hold lasts.

One check is not enough, though, because due entries are gathered first and run afterwards. Suppose A and B are both due at 13.0 and the frame runs at 13.02. Both are collected, and then A's callback pauses B. The present guard before running an entry only asks whether it is still contained in `_timeOuts`, and a held B is. So the guard must also skip an entry whose `Paused` is set, and B then stays silent in that very frame, just as it does today when A removes it.

In that case B's `Remaining` is about -0.02, because it was already overdue. I leave the value as it is and do not clamp it. Resumed at 20.0, B gets a `NextTime` of about 19.98, which counts as due at the next pass, and that is right for a call it already owed. Clamping to zero would change nothing a caller can observe, since the following due time is counted from `now` anyway. A comment records this so the negative value does not look like an oversight.

A repeating timer may also pause itself from its own callback. The next due time is assigned ahead of the callback, so the entry already has `NextTime` at `now + Interval` when the pause computes the rest, and the hold keeps one full interval. That is the sensible result, but it rests on the order of those statements. I add a sentence to the comment at that spot, because someone who later moves the assignment below the callback would break it without noticing.

Both methods return a bool. An unknown id gives false, as does pausing a timer that is already held or resuming one that is running. Refusing the second pause matters beyond the return value: recomputing `Remaining` from the stale `NextTime` would shrink the rest by the time spent held. Refusing a stray resume matters too, since a running entry has a `Remaining` of zero or one left from an earlier hold, and applying it would bring the call forward or push it back. The shared lookup is a small private method that returns null when nothing matches. Existing entries start with `Paused` false, so timers nobody pauses take the same path through both checks as before.

A test should pin down the 10.0, 12.0 and 20.0 case with a small tolerance for float rounding, and check that no call happens during the hold. It should also cover one callback pausing another timer due in the same frame, a repeating timer pausing itself, and a second pause leaving the rest unchanged. Finally, clearing while a timer is held should make a later resume return false. Removing a held timer by id should end the same way, and I would check that alongside, since the entry never leaves the common list.

@@ -1,7 +1,8 @@
 /*
  * Runs delayed and repeating callbacks from this singleton's Update. SetTimeOut stores an entry
- * with a new id and the time it is due. RemoveTimeOut and ClearTimeOut drop entries, and Update
- * fires whatever is due each frame. Times follow Time.time, which is scaled game time.
+ * with a new id and the time it is due. RemoveTimeOut and ClearTimeOut drop entries, PauseTimeOut
+ * and ResumeTimeOut hold an entry and let it run on, and Update fires whatever is due and not
+ * paused each frame. Times follow Time.time, which is scaled game time.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace Assets.Scripts.General
 {
     /// <summary>
-    /// 定时器：延时执行回调，可重复执行（次数小于0为无限重复）
+    /// 定时器：延时执行回调，可重复执行（次数小于0为无限重复），可单独暂停与恢复
     /// </summary>
     public class TimerUtil : MonoBehaviourSingleton<TimerUtil>
     {
@@ -21,6 +22,11 @@
             public float NextTime;
             public int Repeat;
             public Action CallBack;
+            public bool Paused;
+            /// <summary>
+            /// Seconds left until the entry is due, taken when it is paused. Only valid while Paused.
+            /// </summary>
+            public float Remaining;
         }
 
         /// <summary>
@@ -62,6 +68,54 @@
             }
         }
 
+        /// <summary>
+        /// 暂停定时器并保留剩余时间，定时器不存在或已暂停时返回false
+        /// </summary>
+        public static bool PauseTimeOut(int timerId)
+        {
+            var timeOut = FindTimeOut(timerId);
+            if (timeOut == null || timeOut.Paused)
+            {
+                return false;
+            }
+            // Slightly negative when the entry is already due; it then fires at the next pass
+            // after it is resumed.
+            timeOut.Remaining = timeOut.NextTime - Time.time;
+            timeOut.Paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复已暂停的定时器，按剩余时间继续，定时器不存在或未暂停时返回false
+        /// </summary>
+        public static bool ResumeTimeOut(int timerId)
+        {
+            var timeOut = FindTimeOut(timerId);
+            if (timeOut == null || !timeOut.Paused)
+            {
+                return false;
+            }
+            timeOut.NextTime = Time.time + timeOut.Remaining;
+            timeOut.Paused = false;
+            return true;
+        }
+
+        private static TimeOut FindTimeOut(int timerId)
+        {
+            var timeOuts = Instance._timeOuts;
+            for (int i = 0; i < timeOuts.Count; i++)
+            {
+                if (timeOuts[i].Id == timerId)
+                {
+                    return timeOuts[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 清除所有定时器，包括已暂停的
+        /// </summary>
         public static void ClearTimeOut()
         {
             Instance._timeOuts.Clear();
@@ -79,7 +133,8 @@
             var dueTimeOuts = new List<TimeOut>();
             for (int i = 0; i < _timeOuts.Count; i++)
             {
-                if (_timeOuts[i].NextTime <= now)
+                // A paused entry keeps its old NextTime, so the flag has to be checked as well.
+                if (!_timeOuts[i].Paused && _timeOuts[i].NextTime <= now)
                 {
                     dueTimeOuts.Add(_timeOuts[i]);
                 }
@@ -87,8 +142,8 @@
             for (int i = 0; i < dueTimeOuts.Count; i++)
             {
                 var timeOut = dueTimeOuts[i];
-                // Skips an entry that an earlier callback in this same frame removed.
-                if (!_timeOuts.Contains(timeOut))
+                // Skips an entry that an earlier callback in this same frame removed or paused.
+                if (timeOut.Paused || !_timeOuts.Contains(timeOut))
                 {
                     continue;
                 }
@@ -103,7 +158,8 @@
                 else
                 {
                     // The next due time counts from now, so lateness carries over: with interval
-                    // 1, due at 2.0 and run at 2.3, the next time is 3.3.
+                    // 1, due at 2.0 and run at 2.3, the next time is 3.3. It is set before the
+                    // callback runs, so a callback that pauses its own timer keeps a full interval.
                     timeOut.NextTime = now + timeOut.Interval;
                 }
                 if (timeOut.CallBack != null)
